Debtors can only be stored one at a time. When a user loads several court debtors together, the caller has to loop, and each pass builds its own one-row contact collection, looks up the same user's asset kind again and makes a separate save. Let a caller hand over a whole set of debtors for one user and store them with a single lookup and a single save inside its own transaction, one contact row per debtor. An empty set should store nothing and cause no database work. Storing a single debtor must keep giving the same contact row and note text as today.

Today the only way in is one debtor at a time. SaveDebtor hands BuildRecord's result to AddressRepository.SaveChanges, and BuildRecord creates a fresh BankContactCollection, fills one row and returns it. The header comment says so too: a one-row contact collection. Nothing in that shape lets a second debtor join the same collection, so a caller with several debtors can only repeat the whole thing.

The repetition costs more than a loop in the caller. The note in row.e needs the asset-kind name, which comes from RecordHelper.FindAssetType with userId and the transaction. That value depends on the user and not on the debtor, yet it is fetched inside the row-filling code. For debtors loaded together by one user it is the same question asked again for each of them. FindAssetType takes the transaction, so it probably goes to the database every time.

Take three debtors, A, B and C, for one user. With the present lines the caller makes three SaveDebtor calls, which means three asset-kind lookups, three collections of one row and three SaveChanges calls. With the new lines one SaveDebtors call does one lookup, builds one collection of three rows and calls SaveChanges once. If the asset-kind name is X, the note for A still has A's full name in the first pair of brackets and X in the second, because the format string and the order of its arguments do not change.

The simplest alternative is a SaveDebtors that loops over SaveDebtor. That spares the caller a few lines but keeps every repeated lookup and save, so it misses the point. Copying the row-filling code into a second method would avoid that, but then two places would have to agree on how a debtor maps to a contact. I prefer to separate what is per user from what is per debtor: BuildRecords creates the collection and finds the asset-kind name once, and a private AddDebtorRow fills and adds one row using the name it is given.

BuildRecord and SaveDebtor keep their signatures, and BuildRecord becomes a call to BuildRecords with a one-element array. Single and grouped storing therefore share one path and cannot drift apart. One small shift comes with it: the lookup now runs before the debtor's fields are read, where it used to run after all of them. For a valid debtor that makes no difference to the row. It only matters when the debtor data and the lookup would both fail, since the lookup's exception would then come first.

The empty set needs a decision. Without a guard, SaveDebtors would look up the asset kind and pass a collection with no rows to SaveChanges. That is probably harmless, but it is work for nothing, so SaveDebtors returns at once when the count is zero. For that it takes an ICollection, which arrays and lists both satisfy. BuildRecords only iterates, so IEnumerable is enough there, and for an empty sequence it returns an empty collection. I do not filter duplicates: the same debtor given twice yields two rows, just as two separate calls do now.

Two things outside this code still have to be checked. AddressRepository.SaveChanges has to store every row of the collection it receives; since it takes a collection rather than a row, it probably does. The transaction remains the caller's, so whether a failure undoes the whole group is still decided there. The header comment also has to change, because it describes a one-row collection and names BuildRecord as the method that fills the row.

A test should pin down that BuildRecord gives one row with the same field values and note as before, apart from the newly generated identifier. For BuildRecords, two debtors should give two rows in the order supplied, each with its own name and address, a distinct identifier and the same asset-kind name in the note. SaveDebtors with an empty list should return without reaching the lookup or the repository.

@@ -1,11 +1,13 @@
 /*
- * Turns a court debtor's data into a one-row contact collection and saves it through
- * AddressRepository within the caller's transaction. SaveDebtor passes BuildRecord's result
- * straight to AddressRepository.SaveChanges. BuildRecord fills the row from the debtor's name
- * parts, sex and address, plus a note that includes the asset kind found for the user.
+ * Turns court debtors' data into a contact collection with one row per debtor and saves it
+ * through AddressRepository within the caller's transaction. SaveDebtor and SaveDebtors pass
+ * the built collection straight to AddressRepository.SaveChanges; SaveDebtors does nothing
+ * for an empty set. AddDebtorRow fills a row from the debtor's name parts, sex and address,
+ * plus a note that includes the asset kind found for the user.
  * FormatStreetAddress joins the street-level address parts into one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using App.Data4;
@@ -26,10 +28,39 @@
             AddressRepository.SaveChanges(BuildRecord(debtor, userId, transaction), transaction);
         }
 
+        public static void SaveDebtors(ICollection<CourtDebtorInfo> debtors, Guid userId,
+            IDbTransaction transaction)
+        {
+            // With nothing to store, neither the asset-kind lookup nor the save is run.
+            if (debtors.Count == 0)
+            {
+                return;
+            }
+            AddressRepository.SaveChanges(BuildRecords(debtors, userId, transaction), transaction);
+        }
+
         public static BankContactCollection BuildRecord(CourtDebtorInfo debtor, Guid userId,
-    IDbTransaction transaction)
+            IDbTransaction transaction)
+        {
+            return BuildRecords(new CourtDebtorInfo[] { debtor }, userId, transaction);
+        }
+
+        public static BankContactCollection BuildRecords(IEnumerable<CourtDebtorInfo> debtors, Guid userId,
+            IDbTransaction transaction)
         {
             BankContactCollection contacts = new BankContactCollection();
+            // The asset kind depends only on the user, so it is looked up once for all debtors.
+            string assetKindName = RecordHelper.GetAssetKindName(RecordHelper.FindAssetType(userId, transaction));
+            foreach (CourtDebtorInfo debtor in debtors)
+            {
+                AddDebtorRow(contacts, debtor, assetKindName);
+            }
+            return contacts;
+        }
+
+        private static void AddDebtorRow(BankContactCollection contacts, CourtDebtorInfo debtor,
+            string assetKindName)
+        {
             BankContactCollection.ContactRow row = contacts.A.aD();
             row.A = System.Guid.NewGuid();
             row.a = RecordHelper.GetEnumGuid(RecordHelper.CreditorGroup.Person2);
@@ -45,11 +76,9 @@
             row.T = debtor.Address.City;
             row.X = FormatStreetAddress(debtor.Address);
             string formatString = "Должник [{0}] загружен в системе sau от организации [{1}]";
-            // The note combines the debtor's full name with the asset-kind name looked up for
-            // userId inside the given transaction.
-            row.e = string.Format(formatString, debtor.FullName, RecordHelper.GetAssetKindName(RecordHelper.FindAssetType(userId, transaction)));
+            // The note combines the debtor's full name with the given asset-kind name.
+            row.e = string.Format(formatString, debtor.FullName, assetKindName);
             contacts.A.A(row);
-            return contacts;
         }
 
         private static string FormatStreetAddress(Address address)
